The war hall can only tell whether some captive still needs scouting, as a yes or no for the red arrow. It cannot say which captives those are, or how many, so a screen that wants to show that must repeat the check itself. Let callers ask the war hall model for the captives not yet scouted. The red arrow must keep lighting up exactly as it does today.

IsCaptiveHeroRed walks CaptiveHeroDataCache and stops at the first entry whose isNotSnoop is true. That is enough for an arrow, but the walk finds a captive that needs scouting and then throws the answer away, keeping only a bool. Anyone who wants the number or the heroes has to loop over the dictionary again and restate both the null check and the isNotSnoop test. The need comes from that rule being locked inside a yes/no getter.

I want one public method, GetNotSnoopCaptives, that returns the matching captives as a list. A plain count would be smaller, but it would answer only half of the question, while a list gives the count for free. I place it beside SnoopCaptiveHero, since picking out who is left to scout goes with sending the scout request. The getter then becomes a test that this list is not empty, so the arrow and the list cannot drift apart. The price is that the getter no longer stops early and allocates a small list. The war hall controller reads it when it adds the captive tab, and a set of captives is probably short, so I accept that.

Take a cache with three captives under hero_id 11, 12 and 13, where 12 and 13 have isNotSnoop true. Today the getter stops at one of those two and returns true, and nothing says there are two. With the new method the list holds 12 and 13, its Count is 2, and the getter still returns true. If all three are scouted, the list is empty and the getter returns false, as it does now.

The null case matters because the cache can be assigned from outside: the global model writes a dictionary back through CaptiveHeroDataCache. The present getter answers false for a null cache, so the method returns an empty list there, never null, and the getter stays false. I also build the list fresh on every call and do not keep a stored one. A stored list would go stale when the cache is changed elsewhere, and a separate list can be walked safely even if the dictionary changes meanwhile. I promise no order, because a dictionary does not guarantee one; a screen that needs sorting should do it itself.

A test should pin down four caches: null, empty, all scouted, and mixed. For each it should check both the list contents and that IsCaptiveHeroRed equals whether the list has entries. It is also worth checking that clearing the returned list leaves CaptiveHeroDataCache untouched. Existing callers need no change, since the getter keeps its name, type and results, and the scout request still sends the same uid.

@@ -133,18 +133,8 @@
         {
             // This is true as soon as any captive has not been scouted yet. It stays false for an
             // empty or null cache.
-            bool isRed = false;
-
-            if (CaptiveHeroDataCache != null)
-            {
-                foreach (KeyValuePair<int, PrisonCaptiveListValue> pair in CaptiveHeroDataCache)
-                {
-                    //如果还没有侦查，则显示侦查提示的红色箭头
-                    if ((isRed = pair.Value.isNotSnoop)) break;
-                }
-            }
-
-            return isRed;
+            //如果还没有侦查，则显示侦查提示的红色箭头
+            return GetNotSnoopCaptives().Count > 0;
         }
     }
 
@@ -195,5 +185,26 @@
         mSocketManager.PushMessage(WarHallModel.DEST, CMD_SNOOP_CAPTIVE, param);
     }
 
+    /// <summary>
+    /// 获取还没有侦查的俘虏武将
+    /// </summary>
+    /// <returns>The captives not scouted yet, in no particular order. Never null.</returns>
+    public List<PrisonCaptiveListValue> GetNotSnoopCaptives()
+    {
+        // The list is built anew on each call, so a caller may keep walking it while the cache
+        // is refilled.
+        List<PrisonCaptiveListValue> captives = new List<PrisonCaptiveListValue>();
+
+        if (CaptiveHeroDataCache != null)
+        {
+            foreach (PrisonCaptiveListValue captive in CaptiveHeroDataCache.Values)
+            {
+                if (captive.isNotSnoop) captives.Add(captive);
+            }
+        }
+
+        return captives;
+    }
+
     #endregion
 }
